An MSQI settings node that comes back from data contract serialization has all thirteen child properties, SeqA through MaxImbV, set to null, even when its Nodes collection holds the children. Code that reaches a child by property then fails on a restored node, although it works on a freshly constructed one. After deserialization, each property should refer to the very object in Nodes that carries its name, as it does after construction. The serialized form must stay as it is, and data lacking a child, or lacking Nodes, must still load without an error.

The class promises that each child can be reached two ways, by property or by walking Nodes, and that both ways lead to one object. The constructor is the only thing that makes this true: it creates each child, assigns it to its property and adds that same instance to Nodes. An instance that comes into being without the constructor gets none of that wiring, and the promise quietly fails.

That situation is a normal one for this type. TIec61850Model declares it as a known type, so it is meant to travel through data contract serialization inside the model. The serializer allocates an object without running its constructor and fills only the members marked as data members. SeqA and SeqV carry no such mark, and neither do the other child properties, so nothing assigns them on the way back in. Nodes is inherited and is probably the member that carries the children; that still has to be checked in the base class, along with whether Name is carried too.

Take a node built by the constructor, written out and read back. Under the present lines, the restored Nodes has a first entry whose Name is "SeqA", assuming the base class carries both, while the SeqA property is null. Reading SeqA.Name on that object throws a NullReferenceException, and a generic walk over Nodes sees the child perfectly well. Under the new lines SeqA is that first entry, so the same read gives "SeqA", and a setting changed through the property shows up in Nodes as well. MaxImbV, the last one registered, behaves the same way.

The obvious alternative is to mark the properties as data members, but I reject it. It would write every child a second time beside Nodes, which changes the stored form. Unless references are preserved, it would also bring back two separate objects per child, so an edit made through the property would never reach Nodes. Building fresh children after loading is no better, since they would hold default values instead of the stored ones and would need a model that the callback does not receive.

So I want a callback that runs once the object has been filled and points the properties at what is already in Nodes. The OnDeserialized attribute fits: the serializer calls the method after the members are set, with any callback of a base class running first. It lives in System.Runtime.Serialization, which the file already imports; only System.Linq has to come in for the lookups. The method stays private, so the public surface does not move.

Matching could go by position, because the constructor adds the children in a fixed order, but position is fragile: one missing entry would shift everything behind it, and a shifted MV child would land in the wrong property without any complaint, as many neighbours share that type. I match on type and Name together. The constructor names each child after its property, so the key is already there. The cost is that those names now matter in two places, which deserves a comment beside the assignments, and a child renamed after construction would no longer be found.

Incomplete data must not become an error. If Nodes is null after loading, the callback returns and the properties stay null, which is what such data gives today. If Nodes lacks one child, say "DQ0Seq", that single property is null and the others are still matched. An entry with the right name but another type is skipped as well, so no cast can fail. Were two entries of one type to share a name, the first would win.

Nothing changes for an instance made through the constructor, since the callback never runs there, and the order of the Nodes.Add calls stays as it is. The visible difference for callers is confined to deserialized nodes, whose child properties become usable. Common is a separate matter: it is assigned in the constructor to a base property and is not among the thirteen, so I leave its restoration to the base class. The comments on the properties and on the ordering should state the new rule.

A test should write a constructed node with DataContractSerializer, read it back, and assert for every one of the thirteen properties that it is the same reference as the entry of that name in Nodes. Reference equality is the point, because equal values alone would also pass with duplicated objects. A second case should remove one child before writing and check that only its property is null. A third should confirm that the serialized text of a constructed node is unaffected.

@@ -4,7 +4,10 @@
  * child after the property that holds it. It then adds every child to the inherited Nodes
  * collection. Unlike the other node classes here, it has no edition check, so the same children
  * are registered in the same order whatever IEC 61850 edition the model declares.
+ * The child properties are not data members, so a deserialization callback points them back at
+ * the entries of Nodes.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -16,6 +19,8 @@
         /// <summary>
         /// Each property holds the same instance that is placed in Nodes. Code can reach a child
         /// directly by property or by walking Nodes generically, and both paths see one object.
+        /// The properties are not serialized themselves. RestoreChildren sets them from Nodes after
+        /// deserialization, and leaves a property null if Nodes has no child of its name and type.
         /// </summary>
         public TIec61850ModelCDC_SEQ_Settings SeqA { get; set; }
         public TIec61850ModelCDC_SEQ_Settings SeqV { get; set; }
@@ -41,6 +46,7 @@
             // that constructor cannot see the name.
             Common = new TIec61850ModelLN_Common_Settings(model) { Name = "Common" };
 
+            // RestoreChildren looks the children up by these names, so both places must agree.
             SeqA = new TIec61850ModelCDC_SEQ_Settings(model) { Name = "SeqA" };
             SeqV = new TIec61850ModelCDC_SEQ_Settings(model) { Name = "SeqV" };
             DQ0Seq = new TIec61850ModelCDC_SEQ_Settings(model) { Name = "DQ0Seq" };
@@ -56,7 +62,8 @@
             MaxImbV = new TIec61850ModelCDC_MV_Settings(model) { Name = "MaxImbV" };
 
             // Children are added in declaration order, and all thirteen are added. Reordering
-            // these calls changes the order of entries in Nodes.
+            // these calls changes the order of entries in Nodes. RestoreChildren does not depend on
+            // that order.
             Nodes.Add(SeqA);
             Nodes.Add(SeqV);
             Nodes.Add(DQ0Seq);
@@ -73,5 +80,38 @@
 
         }
         #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// The serializer creates the object without running the constructor and does not fill the
+        /// child properties, so each one is pointed at the entry of Nodes that bears its name.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChildren(StreamingContext context)
+        {
+            // Without Nodes there is nothing to match, and the properties stay null.
+            if (Nodes == null)
+                return;
+
+            var seqNodes = Nodes.OfType<TIec61850ModelCDC_SEQ_Settings>().ToList();
+            var wyeNodes = Nodes.OfType<TIec61850ModelCDC_WYE_Settings>().ToList();
+            var delNodes = Nodes.OfType<TIec61850ModelCDC_DEL_Settings>().ToList();
+            var mvNodes = Nodes.OfType<TIec61850ModelCDC_MV_Settings>().ToList();
+
+            SeqA = seqNodes.FirstOrDefault(n => n.Name == "SeqA");
+            SeqV = seqNodes.FirstOrDefault(n => n.Name == "SeqV");
+            DQ0Seq = seqNodes.FirstOrDefault(n => n.Name == "DQ0Seq");
+            ImbA = wyeNodes.FirstOrDefault(n => n.Name == "ImbA");
+            ImbNgA = mvNodes.FirstOrDefault(n => n.Name == "ImbNgA");
+            ImbNgV = mvNodes.FirstOrDefault(n => n.Name == "ImbNgV");
+            ImbPPV = delNodes.FirstOrDefault(n => n.Name == "ImbPPV");
+            ImbV = wyeNodes.FirstOrDefault(n => n.Name == "ImbV");
+            ImbZroA = mvNodes.FirstOrDefault(n => n.Name == "ImbZroA");
+            ImbZroV = mvNodes.FirstOrDefault(n => n.Name == "ImbZroV");
+            MaxImbA = mvNodes.FirstOrDefault(n => n.Name == "MaxImbA");
+            MaxImbPPV = mvNodes.FirstOrDefault(n => n.Name == "MaxImbPPV");
+            MaxImbV = mvNodes.FirstOrDefault(n => n.Name == "MaxImbV");
+        }
+        #endregion
     }
 }
